The room hazard gives no sign of why it appears idle. Without a RoomCollidableElement on the object, both modes silently do nothing. In mode Two, a gravity switch can affect no entity and a radiation burst can find no target, and neither leaves a trace in the console. Level designers need a warning, given once per object, when that component is missing at startup. They also need an opt-in inspector setting, off by default, that reports the outcome of each mode Two gravity switch and radiation burst. Gameplay must stay exactly as it is.

The hazard has several outcomes that look identical from outside. A missing RoomCollidableElement makes both modes do nothing, as the comment at the top of One already says, but that fact reaches only someone reading the source. In mode Two, a gravity switch flips gravityOff and then adds the status effect only under three conditions. A radiation burst deals damage only when the random pick returns something. When any of these comes up empty, the console stays blank and the person placing the object has to guess.

These cases deserve different treatment. A missing component is a setup mistake, so it should be a warning that always appears. Gravity switches and bursts are normal operation and repeat while the object runs, so reporting them unconditionally would bury other output. I put those behind a public bool that defaults to false. Objects already placed in scenes therefore stay quiet until somebody ticks the box in the inspector, and because the value is read at each report, it can be flipped during play.

For the warning, the obvious spot is the lookup inside each mode, but Update calls the active mode every frame, so that would need a remembered flag to avoid flooding the console. Start runs once per component, which gives the single message for free. I prefer it to Awake because code that instantiates the object and attaches the component in the same frame has normally finished by the time Start runs, so a valid setup does not trigger a false alarm. If the component arrives later still, the warning has appeared but remains true, since it says the modes do nothing until one is added.

For the gravity switch, the new value of the flag alone is not enough. The interesting question is why nobody floats, so I count entities that receive the effect and entities that are passed over while gravity is being switched off. Both counts come from the existing branch, with no second query for the debuff and no extra read of the network manager outside the loop. The price is that client mode and an existing debuff share one skipped figure, and the message names both reasons. I accept that rather than take the condition apart.

Take a room with three entities, one of which already has the debuff, on a machine that is not a client, with gravityOff currently false. Today the switch adds the effect to two entities and says nothing. With the setting on, it still adds two, and the console reports gravityOff as True, 2 added and 1 skipped. On the following switch the flag goes back to False and both counts are 0. An empty room also gives 0 and 0, but with True, which sets it apart from a room where everyone was skipped.

For the radiation burst, a target whose unmodified max health is 200 takes 20 damage now and takes 20 afterwards. I compute that amount once, so the reported number and the number handed to OnDamage cannot drift apart. The report comes before the OnDamage call, because a lethal hit probably leads to the target being destroyed, and reading its name is safest while it certainly exists. When the pick is null, the setting now yields a message that no non-kinematic entity uses gravity; at present that case passes without a word.

Every message carries the object's name and passes the component as context, so clicking the entry in the editor selects the right hazard when a scene holds several. The flag flip, the conditions for adding the effect, the "Burst" trigger for each entity and the OnDamage arguments all keep their present behaviour.

A play mode test should pin down that an object without the component logs exactly one warning across many frames, and that an object with it logs none. With the setting off, mode Two should produce no messages from this component. With it on, the three-entity case should report 2 and 1, and a burst in a room of kinematic entities should report no target and deal no damage.

@@ -21,6 +21,12 @@
     /// </summary>
     public States State;
 
+    /// <summary>
+    /// Logs the outcome of every gravity switch and radiation burst in mode Two. Off by default
+    /// because both repeat for as long as the object runs.
+    /// </summary>
+    public bool LogModeTwo;
+
     //Used for state 1
     Timer pullTowardTimer;
     public float VelocityMax = 1;
@@ -56,6 +62,15 @@
                 break;
         }
     }
+    private void Start()
+    {
+        // Warned about here rather than in the modes, which look the component up every frame.
+        if (GetComponent<RoomCollidableElement>() == null)
+        {
+            Debug.LogWarning("QDT on '" + name + "' has no RoomCollidableElement; neither mode does anything until one is added.", this);
+        }
+    }
+
     void One()
     {
         // Without a RoomCollidableElement on this object, both modes do nothing.
@@ -108,13 +123,25 @@
                 // only when not running as a network client, and only to entities that don't
                 // already have the debuff.
                 gravityOff = !gravityOff;
+                int bubblesAdded = 0;
+                int bubblesSkipped = 0;
                 foreach (GameEntity entity in room.room.entities)
                 {
                     if (gravityOff && !MonoSingletonMultiScene<NetworkManager>.instance.isClient && !entity.actualStatics.HasDebuffOfType(StatusEffectType.antiGravityBubble))
                     {
                         entity.actualStatics.AddNewStatusEffect(new SE_AntiGravityBubble(entity, entity, 5, UnityEngine.Random.Range(0.05f, 0.10f), 0f));
+                        bubblesAdded++;
+                    }
+                    else if (gravityOff)
+                    {
+                        bubblesSkipped++;
                     }
                     EffectAnimator.SetTrigger("Burst");
+                }
+
+                if (LogModeTwo)
+                {
+                    Debug.Log("QDT on '" + name + "' switched gravityOff to " + gravityOff + "; anti-gravity added to " + bubblesAdded + ", skipped " + bubblesSkipped + " (network client or already affected).", this);
                 }
             }
 
@@ -142,9 +169,19 @@
                 // The null check covers the case where no entity qualified.
                 if (Target != null)
                 {
-                    // Damage is 10% of the target's unmodified max health, so 200 becomes 20. The
-                    // target is passed as its own attacker, with its own weapon.
-                    Target.OnDamage(Target, Target.weapon, Target.stats.unmodifiedMaxHealth * 0.1f, DamageType.radiation);
+                    // Damage is 10% of the target's unmodified max health, so 200 becomes 20.
+                    float damage = Target.stats.unmodifiedMaxHealth * 0.1f;
+                    // Logged before the damage lands, while the target is certain to exist.
+                    if (LogModeTwo)
+                    {
+                        Debug.Log("QDT on '" + name + "' radiation burst hits '" + Target.gameObject.name + "' for " + damage + ".", this);
+                    }
+                    // The target is passed as its own attacker, with its own weapon.
+                    Target.OnDamage(Target, Target.weapon, damage, DamageType.radiation);
+                }
+                else if (LogModeTwo)
+                {
+                    Debug.Log("QDT on '" + name + "' radiation burst found no target: no non-kinematic entity uses gravity.", this);
                 }
             }
         }
